When several data-aware controls are selected in the designer, the drop-down for their field property lists only the fields of the first control's dataset. If the others are bound to different datasets, it offers names that do not exist there, and picking one leaves those controls with a broken binding. The list should offer only fields that every selected control can use, and nothing if one of them has no dataset. Single selection must behave as it does now.

GetValueList reads the data source of GetComponent(0) and, if that source has a dataset, hands the list to GetFieldNames. Nothing looks at the other components, and the comment above the read says so outright. The constructor receives APropCount but only passes it to the base, so this class never uses the size of the selection. A value chosen for a multiple selection is probably written to every selected component, which makes a name known only to the first one a bad suggestion for the rest.

Say two controls are selected, the first on a dataset with ID, Name and City, the second on one with ID, Name and Total. The present lines give ID, Name, City, and City is wrong for the second control. The new lines give ID, Name. If the second control has no data source at all, the present lines still give ID, Name, City, while the new ones give an empty list. With one control selected, both give ID, Name, City.

I want the intersection rather than the union, because a union would only offer more names that fail somewhere. A control without a dataset could be skipped instead, but then the list would promise something nobody can check for that control. The present code already leaves the list empty when the first component has no dataset, so treating a missing dataset elsewhere as having no fields extends the same rule and removes the dependence on selection order. The cost is that such a mixed selection loses its suggestions until the data source is set, and the task says that openly.

The first dataset still fills the caller's list directly, and the other datasets only remove from it. That keeps the surviving names in the order the first dataset gives them. I walk the list backwards so that deleting an entry does not shift the ones still to be examined. Each differing dataset writes into its own fresh TStringList, so it does not matter whether GetFieldNames clears or appends. When another control shares the first one's dataset, even through a different data source, there is nothing to filter and I skip the second query, which covers the most ordinary multiple selection.

Reading the source and its dataset now happens for any index, so it moves into a small private method that keeps the same GetObjectProp call and the null ClassRef. I keep the constructor's APropCount in a private field for the loop bound. The loop starts at 1, so component 0 is read regardless of the count, as today. TLookupFieldProperty and TListFieldProperty override GetDataSourcePropName, and because the new method still goes through it, they should get the same filtering against their own source property unless they replace GetValueList as well.

Name matching relies on IndexOf of TStringList, which probably ignores case by default, as field lookup does; that should be checked. Tests should pin down a single selection, two controls on one dataset, two datasets with partial overlap including the order of the result, two with nothing in common, and a missing dataset in first and in later position.

@@ -11,6 +11,9 @@
 	/// </remarks>
 	public partial class TDataFieldProperty : TDBStringProperty
 	{
+		
+		// Number of selected components whose property this editor edits.
+		private readonly int FSelectedCount;
 		
 		static TDataFieldProperty()
 		{
@@ -29,22 +32,46 @@
 		
 		/// <summary>Fills in a list with the dataset's field names.</summary>
 		/// <param name="List">The string list object that will contain the field names.</param>
-		/// <remarks><c>GetValueList</c> adds all the field names of the <c>TDataSet</c> component to the list that <see cref="TDataFieldProperty">TDataFieldProperty</see>'s <c>GetValues</c> method uses as the list of values for the property.</remarks>
+		/// <remarks><c>GetValueList</c> adds the field names shared by the <c>TDataSet</c> components of all selected controls to the list that <see cref="TDataFieldProperty">TDataFieldProperty</see>'s <c>GetValues</c> method uses as the list of values for the property.</remarks>
 		/// <inheritdoc cref="TDBStringProperty.GetValueList" />
 		public override void GetValueList(TStrings List)
 		{
-			// Only the first selected component supplies the data source, and a null ClassRef
-			// skips the class check on the object read from the property.
-			TDataSource ADataSource = (TDataSource)Elrevia.Vcl.TypInfo.Unit.GetObjectProp(GetComponent(0), GetDataSourcePropName(), (ClassReference)null);
+			TDataSet ADataSet = GetSelectedDataSet(0);
 			// With no data source or no dataset the list stays empty.
-			if (((ADataSource != null) && (ADataSource.DataSet != null))) {
-				ADataSource.DataSet.GetFieldNames(List);
+			if (ADataSet == null) {
+				return;
 			}
+			ADataSet.GetFieldNames(List);
+			// Keep only the names that every other selected component can use as well;
+			// a component without a dataset has no fields, so nothing is left.
+			for (int I = 1; I < FSelectedCount; I++) {
+				TDataSet AOtherDataSet = GetSelectedDataSet(I);
+				if (AOtherDataSet != ADataSet) {
+					TStringList AOtherNames = new TStringList();
+					if (AOtherDataSet != null) {
+						AOtherDataSet.GetFieldNames(AOtherNames);
+					}
+					for (int J = List.Count - 1; J >= 0; J--) {
+						if (AOtherNames.IndexOf(List[J]) < 0) {
+							List.Delete(J);
+						}
+					}
+				}
+			}
+		}
+		
+		// Returns the dataset the selected component at Index is bound to, or null if it has none.
+		private TDataSet GetSelectedDataSet(int Index)
+		{
+			// A null ClassRef skips the class check on the object read from the property.
+			TDataSource ADataSource = (TDataSource)Elrevia.Vcl.TypInfo.Unit.GetObjectProp(GetComponent(Index), GetDataSourcePropName(), (ClassReference)null);
+			return (ADataSource != null) ? ADataSource.DataSet : null;
 		}
 		
 		/// <summary>Creates a <c>TDataFieldProperty</c> editor.</summary>
 		public TDataFieldProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 		{
+			FSelectedCount = APropCount;
 		}
 	}
 }
